When saving a request to the transaction log fails, the request still counts as open: it stays in memory, and a later response is matched to a row that was never written. Only requests that were actually saved should wait for a response; failures must still reach the caller.

SaveMessage for a request puts the new TransactionLog into m_OpenTransactionLogs first and calls database.Insert afterwards. If GetDatabase or Insert throws, the exception leaves the method but the entry stays. The map then claims that a request is waiting although the table has no row for it. The only removal its comment describes is the one when a response is saved, so if no response follows, the object is held for as long as the manager lives. The inspector goes through the shared TransactionLoggingManager.Instance, so a spell of database trouble could pile up one entry per failed request.

The simplest cure is to record the log after the using block, once the insert has succeeded. I prefer that to a catch block that undoes the registration: there is no cleanup path to get wrong, and the exception travels to the caller untouched. The response should only be saved after the request call has returned, so nothing should need the entry earlier; I take that from the way the inspector probably makes the two calls.

Moving the assignment alone would open a small gap. Today a second request with the same correlation id replaces the first even when its own insert fails. With only a late assignment, the first entry would survive that failure, and a response meant for the second request could be written over the first one's row. So I drop any older entry before the insert, which keeps the replacement rule. The comment on the map has to describe both points.

Take request A with a fresh id whose Insert throws. Under the present lines the map holds A afterwards; under the new ones it holds nothing, and a response with that id should be treated as unmatched. If A is saved and then B arrives with the same id and fails, the map holds B today and will hold neither. A test should use a database whose Insert throws, check that the exception reaches the caller, then save the response and check that no update is attempted.

@@ -52,8 +52,9 @@
         private readonly IDatabaseProvider m_DatabaseProvider;
         private readonly IRecordMetricsUsed m_RecordMetricsUsed;
         /// <summary>
-        /// Requests waiting for their response, keyed by correlation id. A second request with the
-        /// same id replaces the first, and each entry is removed when its response is saved.
+        /// Requests whose row was inserted and that wait for their response, keyed by correlation
+        /// id. A second request with the same id drops the first, even if its own insert fails,
+        /// and each entry is removed when its response is saved.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TransactionLog> m_OpenTransactionLogs = new ConcurrentDictionary<Guid, TransactionLog>();
 
@@ -89,8 +90,10 @@
             m_RecordMetricsUsed.DoOutputMetric();
 
             TransactionLog transactionLog = m_TransactionLogFactory.CreateTransactionLog(requestMessage);
-            // Stored so that the response overload can find this log by CorrelationId.
-            m_OpenTransactionLogs[transactionLog.CorrelationId] = transactionLog;
+            // An older request with the same id gives way before the insert, so that a response to
+            // this request is never written over the older request's row.
+            TransactionLog replacedLog;
+            m_OpenTransactionLogs.TryRemove(transactionLog.CorrelationId, out replacedLog);
 
             Logger.TraceFormat("Saving request of operation [{0}] with correlation id [{1}]", transactionLog.OperationName, transactionLog.CorrelationId);
             using (IDatabase database = m_DatabaseProvider.GetDatabase(m_Configuration.ConnectionString, ProviderName))
@@ -100,6 +103,11 @@
                 // the row by that same key.
                 database.Insert(TableName, "ApiTransactionLogId", false, transactionLog);
             }
+
+            // Stored only once the row exists, so that the response overload finds this log by
+            // CorrelationId only when there is a row to update. An insert that throws leaves no
+            // entry behind.
+            m_OpenTransactionLogs[transactionLog.CorrelationId] = transactionLog;
         }
 
         public void SaveMessage(ResponseMessage responseMessage)
